When the firmware installer library cannot be used, callers only learn that IsValid is false. A library file that is absent from the application folder looks the same as one that is present but lacks some of the expected types, so support staff cannot tell a broken deployment from a mismatched library. Let callers read a short explanation of what was missing, leaving IsValid as it is.

IsValid is one boolean that stands for several different outcomes. Init returns early when no path is found, again when the loaded assembly is null, and a third time when any of the four looked-up types is null. None of those returns records anything, so the knowledge of what went wrong is lost on the spot. The calling code turns a failed conversion into FirmwareResult.Empty, so by then nothing separates an incomplete deployment from an incompatible library.

The place that knows the cause is Init, so I want it to write the explanation down next to IsValid, as a read-only string called InvalidReason that is null when the library is usable. I considered an enum of causes, but the useful part is the detail: which folder was searched, which file was picked, which types were absent. An enum would still need that text beside it. Replacing IsValid with something richer would disturb code that only needs a yes or no, so the boolean keeps its meaning and the string sits beside it.

The type check needs slightly more than a message. At present it is one condition joined with ||, which stops at the first null and cannot say which one it was. I collect the names of all absent types in a list, in the order the condition tests them, and give up if the list is not empty. That accepts and rejects exactly the same libraries. Reporting every absent name matters: a single one suggests a renamed type, while all four suggest the wrong file altogether. The file path belongs in that message too, because the name alone would not say which copy was loaded.

Take a folder tree without the library. Today IsValid is false and that is all; with the change IsValid is still false and InvalidReason gives the value of TargetAssemblyName followed by "was not found under" and the base directory. Take next a library that has every type except the version and option ones. Today the result is again a bare false; afterwards the text holds the path, "lacks the expected types:", and the values of FirmwareVersionTypeName and FirmwareOptionTypeName separated by a comma. With all four present, IsValid becomes true and InvalidReason stays null.

Assembly.LoadFrom can throw for a damaged file, and Init does not catch that. I leave it alone, since swallowing the exception would change how such a failure surfaces, and the exception already carries its own description. The null check after the load probably never fires, but it gets a text as well, so that every early return leaves an explanation. A test should pin down the absent file, one and several absent types, and the null value on success, probably with small stub assemblies, each run in its own process or application domain.

@@ -35,6 +35,12 @@
         public bool IsValid { get; private set; }
 
         /// <summary>
+        /// Says what was missing when the library cannot be used: the file itself, or the expected
+        /// types by name. Null when IsValid is true.
+        /// </summary>
+        public string InvalidReason { get; private set; }
+
+        /// <summary>
         /// Created when the type is first used, so the library search and load happen once per
         /// application domain.
         /// </summary>
@@ -51,10 +57,17 @@
             // no file matches, leaving IsValid false.
             var firstAssemblyPath = Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, TargetAssemblyName, SearchOption.AllDirectories).FirstOrDefault();
             if (string.IsNullOrEmpty(firstAssemblyPath))
+            {
+                InvalidReason = TargetAssemblyName + " was not found under " + AppDomain.CurrentDomain.BaseDirectory;
                 return;
+            }
 
             _targetAssembly = Assembly.LoadFrom(firstAssemblyPath);
-            if (_targetAssembly == null) return;
+            if (_targetAssembly == null)
+            {
+                InvalidReason = firstAssemblyPath + " could not be loaded";
+                return;
+            }
 
             _firmwareInfoType = _targetAssembly.GetType(FirmwareInfoTypeName);
             _firmwareVersionType = _targetAssembly.GetType(FirmwareVersionTypeName);
@@ -63,8 +76,17 @@
 
             // If any one type is missing, IsValid stays false even though the assembly is loaded,
             // and every public method then fails.
-            if (_firmwareInfoType == null || _firmwareVersionType == null || _hpResultType == null || _firmwareOptionType == null)
+            var missingTypeNames = new List<string>();
+            if (_firmwareInfoType == null) missingTypeNames.Add(FirmwareInfoTypeName);
+            if (_firmwareVersionType == null) missingTypeNames.Add(FirmwareVersionTypeName);
+            if (_hpResultType == null) missingTypeNames.Add(HPResultTypeName);
+            if (_firmwareOptionType == null) missingTypeNames.Add(FirmwareOptionTypeName);
+
+            if (missingTypeNames.Count > 0)
+            {
+                InvalidReason = firstAssemblyPath + " lacks the expected types: " + string.Join(", ", missingTypeNames);
                 return;
+            }
 
             IsValid = true;
         }
